The transfer summary workbook lists every delivery row but gives no totals. Whoever opens the file has to add up Price, Vat and Total by hand and count the rows to see how many documents the cycle held. The export should end with one bold footer row under the data. It should show the record count and the sums of Price, Vat and Total. Amounts in the data and footer should show two decimals. An empty result should still give a valid footer with zero totals. Nothing else about the sheet should change: the header row, column order and row contents stay as they are.

The export method gets the summary rows from the repository and hands them, with the document list and statuses, to `CreateXlsx`. That method writes twelve headers in row 1 and fills one row per record from row 2 on. It copies `Price`, `Vat` and `Total` into columns 9 to 11 as values, and it stops after the last record. Nothing in the sheet totals anything. For a summary that is probably mailed out, that is the obvious gap: the reader gets line items and has to do the arithmetic.

The fix is a footer row placed directly under the last record. Column 1 holds a label, column 5 (the DocumentNo column) holds the number of records, and columns 9 to 11 hold the sums. I put the footer in its own private static method, `WriteTotalsRow`, which takes the worksheet and the footer row number. The row loop already ends with `row` pointing at the first free row, so passing `row` after the loop gives the footer position. `row - FirstDataRow` gives the record count with no separate counter.

For the sums I use Excel `SUM` formulas, not values summed in C#. This file never shows the declared types of `Price`, `Vat` and `Total`. The existing comment says only that they are written as their own values and not as text, so they are probably numeric, perhaps nullable. Summing them in C# would tie the footer to a type I would be guessing at. A formula over the column range makes no such assumption. It also stays correct if someone edits a cell in the workbook afterwards. I build the range from `worksheet.Cells[FirstDataRow, column, lastDataRow, column].Address` so that EPPlus produces the A1-style text and I do not have to compose column letters by hand.

Formulas have a cost. EPPlus writes them without cached results unless it is asked to calculate. Desktop Excel recalculates on open, but previewers and mail clients often show whatever value is stored. So after writing the footer I call `worksheet.Calculate()`, which comes from EPPlus's calculation support in the `OfficeOpenXml` namespace the file already imports. The stored file then carries the computed totals. The call runs once per export, after all rows exist, so it does not grow with the per-row loop.

The empty case needs care. When the repository returns an empty list, the loop never runs and `row` stays at 2. The footer then goes in row 2 and `lastDataRow` would be 1. A range like I2:I1 is normalised by Excel to I1:I2, which reaches into the header row. A header is text, but the range would also take in the footer cell itself and make a circular reference, and a formula that covers the header is wrong. For an empty result I write a literal 0 in each amount column, and the count cell gets 0 as well. The null result from the repository still returns null before any workbook is built, so that path does not change.

I introduce a few private constants: `FirstDataRow` as 2, `DocumentNoColumn` as 5, `FirstAmountColumn` and `LastAmountColumn` as 9 and 11, plus the footer label and the number format. The loop's `int row = 2;` becomes `int row = FirstDataRow;`, so the start row and the footer's range start cannot drift apart. I leave the header block and the per-row assignments with their literal column numbers. Rewriting twelve header lines to use constants would touch code this feature does not need. The existing comment already warns that header and value columns must stay in the same order.

The number format `#,##0.00` goes on the whole amount block, from the first data row to the footer, so the sums and the line items look the same. This changes only display. The stored cell values stay exactly what `data.Price` and the others were. If those members turn out to be strings, the format has no visible effect, but nothing breaks either.

The footer style is bold with a thin top border across columns 1 to 12. The border marks it off from the data, and the bold matches the header row. `ExcelBorderStyle` lives in `OfficeOpenXml.Style`, which is already imported. I do not freeze panes, add filters or autofit columns. Those would be separate layout decisions and are not part of giving the report totals.

Two worked examples. Take three records with Price 100, 200.5 and 50. Today the sheet has the header in row 1, data in rows 2 to 4, and nothing after. Under the new lines row 5 reads "Total" in A5 and 3 in E5. I5 holds `SUM($I$2:$I$4)`, or EPPlus's equivalent address form, and its cached value is 350.5. J5 and K5 hold the matching Vat and Total sums. The first example also covers formatting: the amounts in I2:K5 show with two decimals, so 200.5 appears as 200.50. For an empty list, today the file has only the header row. Under the new lines row 2 reads "Total", 0 in E2, and literal zeros in I2 to K2.

Callers see no signature change. `GetEmailSummaryXlsL` keeps its parameters and still returns a `MemoryStream` positioned at 0. The `ITransferV2Service` registration as a scoped service in the bootstrapper is unaffected. The grid methods do not change at all. The only visible difference for a consumer is one extra row at the bottom of the Datas sheet and the number format on the amount columns. A consumer that parses the sheet back row by row until it runs out of rows would now meet the footer. Such a parser would probably have to stop at the "Total" label or at a non-date first column. That is worth checking if anything downstream reads these files automatically.

The comments need updating to stay true. The file's opening comment says the export writes a twelve-column sheet; it should now mention the totals footer. The summary on `CreateXlsx` says row 1 holds headers and data begins at row 2; it should add that the footer follows the last data row. The comment on `Price`, `Vat` and `Total` being written as their own values stays accurate, because the footer formulas depend on exactly that.

A test should open the returned stream with EPPlus. With three records it should check that the footer sits at row 5 with the count 3 and the formulas' cached values equal to the sums. With an empty list it should check that row 2 is the footer with zeros and that no formula refers to row 1. It should also assert that the number format on I2 is `#,##0.00`. Finally it should confirm that the header cells in row 1 keep their text, so the footer work cannot shift anything above it.

@@ -1,8 +1,9 @@
 /*
  * Serves transfer delivery reports in two grid formats and as an Excel export. Both grid methods
  * return the repository task directly without awaiting it. The export gets summary rows, loads the
- * document list and all statuses, and writes a twelve-column sheet. In that sheet, document codes
- * become Thai document names and numeric RD status strings become status names.
+ * document list and all statuses, and writes a twelve-column sheet that ends with a totals footer.
+ * In that sheet, document codes become Thai document names and numeric RD status strings become
+ * status names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     private readonly ITransferV2Repository transferRepository;
     private readonly IDocumentRepository documentRepository;
     private readonly IStatusRepository statusRepository;
+
+    // Layout of the Datas sheet shared by the row loop and the totals footer.
+    private const int FirstDataRow = 2;
+    private const int DocumentNoColumn = 5;
+    private const int FirstAmountColumn = 9;
+    private const int LastAmountColumn = 11;
+    private const string TotalsLabel = "Total";
+    private const string AmountFormat = "#,##0.00";
+
     public TransferV2Service(ITransferV2Repository transferRepository, IDocumentRepository documentRepository, IStatusRepository statusRepository)
     {
         this.transferRepository = transferRepository;
@@ -70,7 +80,7 @@
     
     /// <summary>
     /// Row 1 holds twelve headers and data begins at row 2. Header columns and value columns must
-    /// stay in the same order.
+    /// stay in the same order. A bold totals footer follows directly under the last data row.
     /// </summary>
     private async Task<Stream> CreateXlsx(List<TransferDeliveryReportV2> datas,List<Document> documents,List<Status> statuses)
         {
@@ -96,7 +106,7 @@
                 worksheet.Cells[1, 11].Value = "Total";
                 worksheet.Cells[1, 12].Value = "RDStatus";
 
-                int row = 2;
+                int row = FirstDataRow;
                 foreach (var data in datas)
                 {
                     worksheet.Cells[row, 1].Value = data.DateCycle.ToString("dd-MM-yyyy");
@@ -123,10 +133,50 @@
                     row++;
                 }
 
+                // row now points at the first free row, which becomes the footer.
+                WriteTotalsRow(worksheet, row);
 
                 // The bytes are copied before the package is disposed, and the new stream starts
                 // at position 0.
                 return new MemoryStream(package.GetAsByteArray());
             }
         }
+
+    /// <summary>
+    /// Writes the footer row under the last data row: the label in column 1, the number of records
+    /// under DocumentNo and SUM formulas under Price, Vat and Total. With no records the sums are
+    /// written as 0, since a range from the first data row up to the row above would take in the
+    /// header row.
+    /// </summary>
+    private static void WriteTotalsRow(ExcelWorksheet worksheet, int totalsRow)
+    {
+        var recordCount = totalsRow - FirstDataRow;
+        var lastDataRow = totalsRow - 1;
+
+        worksheet.Cells[totalsRow, 1].Value = TotalsLabel;
+        worksheet.Cells[totalsRow, DocumentNoColumn].Value = recordCount;
+
+        for (var column = FirstAmountColumn; column <= LastAmountColumn; column++)
+        {
+            if (recordCount == 0)
+            {
+                worksheet.Cells[totalsRow, column].Value = 0;
+                continue;
+            }
+
+            var dataRange = worksheet.Cells[FirstDataRow, column, lastDataRow, column].Address;
+            worksheet.Cells[totalsRow, column].Formula = $"SUM({dataRange})";
+        }
+
+        // Two decimals for the amounts in every data row and in the footer.
+        worksheet.Cells[FirstDataRow, FirstAmountColumn, totalsRow, LastAmountColumn].Style.Numberformat.Format = AmountFormat;
+
+        var footer = worksheet.Cells[totalsRow, 1, totalsRow, 12];
+        footer.Style.Font.Bold = true;
+        footer.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+
+        // Stores the computed sums in the file, so readers that do not recalculate on open still
+        // show them.
+        worksheet.Calculate();
+    }
 }
